The grid wrapper has a fixed idea of which wheel keys it keeps to itself: Left and Right from a wheel are always swallowed, while Up and Down from a wheel always go through. A screen whose grid lies the other way, or which wants every wheel key or none of them held back, has no say in this. Let each grid be told which of the four wheel directions it holds back, and let that choice be read and changed while the grid is alive. Grids that say nothing must behave exactly as today, and ordinary key presses must never be held back.

The key handler ends in one decision. Once it knows whether the key came from a wheel, it compares the pressed name with "Left" and "Right" and returns true on a match. Those two names are written straight into the condition, so the class has exactly one wheel behaviour and a caller cannot alter it. Everything else around that test, including the log line just above it, is about finding out what kind of key arrived, not about what the grid wants done with it.

Returning true from a key handler is the usual way in this toolkit to say that the key is consumed, so the present rule most probably keeps a sideways wheel turn from moving focus in the grid. That is a sensible default for a grid that scrolls vertically. It is less sensible as the only possibility, because the same wrapper lets callers choose the size, the minimum size and the maximum size, and with them the shape of the grid on screen.

Take a grid that holds a single row. There a sideways wheel turn is the useful one and a vertical turn has nowhere to go, which is the reverse of what the condition does. Or take a screen that wants the wheel left alone entirely, or ignored entirely while something else has attention. None of these can be had today short of attaching a second handler, and a second handler could hardly undo a true that this one has already returned.

What I want is a choice per grid over four independent directions. Any subset is meaningful: one direction, one axis, all, or none. That points to a flags enum. I define SSOGridWheelKeys with Left as 1, Right as 2, Up as 4 and Down as 8, then Horizontal, Vertical and All as named combinations, with None as 0. The grid gets a BlockedWheelKeys property of that type.

The obvious smaller step would be a boolean that turns the Left and Right rule on or off. It covers the screen that wants the wheel left alone, but not the single-row grid, and adding a second boolean for the other axis would leave two properties to read together. A list of key names is the other candidate. It is more open, but a misspelt name would silently do nothing, and the compiler can catch a wrong enum member where it cannot catch a wrong string.

I also consider handing the decision to a callback supplied by the screen. It is the most flexible form, but it makes every screen repeat the name comparisons that now sit in one place, and an exception in the screen's code would then arise inside the grid's key handling. Nothing in the present rule asks for that much freedom, so a plain value is enough.

The default has to be Horizontal, since that is precisely the pair the condition names now. The account screen builds its grid with the "P_GridV_01" prefix, hides the scroll bar and sets the height policy, and says nothing about the wheel, so it must keep getting the current result. I give the default in the property's initializer. C# runs those before any constructor body, so the value is in place before a key handler can be attached, and no constructor signature needs to change.

To connect the key name with the enum I add a small private static method, ToWheelKey, that switches over "Left", "Right", "Up" and "Down" and returns None for anything else. The handler then tests the blocked set against that single value with a bitwise and. Because an unknown name maps to None, the and gives None whatever the setting is, so a wheel event carrying some other name can never be withheld by accident. A null name also lands in the default branch, as a string switch accepts null.

Here is how a wheel event named "Left" fares. Under the present lines it matches the first comparison and the result is true. Under the new lines with the default setting, the blocked set is 3 and the key is 1; the and gives 1, which is not None, so the result is again true. With the setting at Vertical, the blocked set is 12, the and with 1 gives 0, and the same event is no longer withheld at this test.

A wheel event named "Up" shows the other half. Today neither comparison matches and nothing is returned there. With the default setting, 3 and 4 give 0, so that stays so. With Vertical, 12 and 4 give 4 and the handler returns true, which is something no caller can obtain now. With All, 15 and 4 give 4 and the outcome is the same, while None gives 0 for every direction.

Ordinary keys must stay out of this completely. The outer check on isWheelEvent remains in front of the new test, so an arrow key pressed on a remote does not consult BlockedWheelKeys at all, even when the setting is All. I keep that outer check as it stands instead of folding it into the bitwise test, because it is the one line that guarantees a careless setting cannot lock a user out of normal navigation. The remarks on the property state this promise, so that a caller choosing All does not have to guess.

The property is read afresh on each key, so a screen may change it at any moment and the next key follows the new value. There is no state to reset, and nothing is remembered from one wheel event to the next. A caller who casts a number with stray bits into the enum does no harm either, since the and only ever looks at the one bit that belongs to the key in hand. I therefore see no reason to validate in a setter, and a plain auto-property will do.

Two pieces of prose become false once the rule is a setting. The opening comment of the file says the handler returns true only for Left or Right keys that come from a wheel, and the comment above the condition says the same in other words. Both have to speak of the blocked directions, and the opening one has to name the default. I also put a short summary on the handler itself, since its return value is now governed by a property declared some way off.

A test should pin the default first: on a new grid BlockedWheelKeys equals Horizontal, wheel "Left" and "Right" yield true, and wheel "Up" and "Down" yield false. Then it should run the four names against Vertical, All, None and a single direction such as Left, and check that a non-wheel "Left" yields false under All. One case should change the setting between two events on the same grid. Whether wheel events on a device really carry the names "Up" and "Down" still has to be checked there; I infer it from the "Left" and "Right" that the condition already relies on.

@@ -3,8 +3,9 @@
  * policy and hide its scroll bar. Each size setter converts a WidgetSize into the UnitSize the
  * base grid uses. The constructor attaches a key handler and a list handler, and Dispose detaches
  * both before the base grid is disposed. The key handler finds a wheel-detection method by
- * reflection at run time and returns true only for Left or Right keys that come from a wheel. The
- * list handler only logs.
+ * reflection at run time and returns true only for keys that come from a wheel and whose direction
+ * is in BlockedWheelKeys, which is Left and Right unless the caller chooses otherwise. The list
+ * handler only logs.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -16,6 +17,34 @@
 
 namespace CSAccount.Common_Util.Widget
 {
+    /// <summary>
+    /// Wheel directions that an SSOGridV can hold back. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SSOGridWheelKeys
+    {
+        /// <summary>
+        /// No wheel key is held back.
+        /// </summary>
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Up = 4,
+        Down = 8,
+        /// <summary>
+        /// Left and Right, the default of SSOGridV.
+        /// </summary>
+        Horizontal = Left | Right,
+        /// <summary>
+        /// Up and Down.
+        /// </summary>
+        Vertical = Up | Down,
+        /// <summary>
+        /// All four directions.
+        /// </summary>
+        All = Horizontal | Vertical
+    }
+
     public class SSOGridV : GridV
     {
         /// <summary>
@@ -47,6 +76,16 @@
                 MaximumUnitSize = new UnitSize(value.Width, value.Height);
             }
         }
+
+        /// <summary>
+        /// The wheel directions this grid holds back. The default is Horizontal, so Left and Right
+        /// from a wheel are held back while Up and Down go through.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every key, so a change applies from the next key on. Keys that do
+        /// not come from a wheel are never held back, whatever the value is.
+        /// </remarks>
+        public SSOGridWheelKeys BlockedWheelKeys { get; set; } = SSOGridWheelKeys.Horizontal;
 
         /// <summary>
         /// The prefix string defaults to "P_GridV_01" and goes unchanged to the GridV constructor.
@@ -114,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for a wheel key whose direction is in BlockedWheelKeys, and false for every
+        /// other key.
+        /// </summary>
         private bool GridV_KeyEvent(object source, View.KeyEventArgs e)
         {
             try
@@ -148,11 +191,13 @@
 
                     SSOLogger.Info($"{e.Key.KeyPressedName}, {isWheelEvent}");
 
-                    // Only wheel-originated Left or Right keys return true; other wheel keys and
-                    // all non-wheel keys fall through to false.
+                    // Only wheel-originated keys in a blocked direction return true; other wheel
+                    // keys and all non-wheel keys fall through to false.
                     if (isWheelEvent)
                     {
-                        if (e.Key.KeyPressedName == "Left" || e.Key.KeyPressedName == "Right")
+                        SSOGridWheelKeys wheelKey = ToWheelKey(e.Key.KeyPressedName);
+
+                        if ((BlockedWheelKeys & wheelKey) != SSOGridWheelKeys.None)
                         {
                             return true;
                         }
@@ -168,5 +213,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a pressed key name to its wheel direction. Any name other than the four directions
+        /// gives None, which no setting of BlockedWheelKeys can match.
+        /// </summary>
+        private static SSOGridWheelKeys ToWheelKey(string keyName)
+        {
+            switch (keyName)
+            {
+                case "Left":
+                    return SSOGridWheelKeys.Left;
+                case "Right":
+                    return SSOGridWheelKeys.Right;
+                case "Up":
+                    return SSOGridWheelKeys.Up;
+                case "Down":
+                    return SSOGridWheelKeys.Down;
+                default:
+                    return SSOGridWheelKeys.None;
+            }
+        }
+
     }
 }
